The basic inscription dialog can only offer four insertion points, the corners of the sheet. There are no labels for the middle of each edge or for the sheet centre, so a stamp or inscription cannot be placed there without adding new strings in several places. The language class should supply these five labels in Russian and English, the same way it supplies the corner labels. Callers should also be able to get every insertion point label, and every side label, as an ordered list. The corners must keep their current order so that existing combo box indices still mean the same thing.

This class stores every user-facing string of the basic inscription and table tools as a pair. Russian is at index 0 and English at index 1. Each internal property returns the entry at `p_li`. For placement, it has four side labels (`Bottom`, `Top`, `Left`, `Right`), four corner labels (`BottomLeft`, `BottomRight`, `TopLeft`, `TopRight`) and two field captions, `Side` and `Point`. I know from the program that the note creator dialog sets the four side radio buttons from the side labels. It fills the insertion point combo box by adding the four corner labels one at a time, in the order bottom left, bottom right, top left, top right.

The gap is that the insertion point vocabulary stops at the corners. A sheet has nine natural anchor positions: four corners, four edge midpoints and the centre. Only four of them have a label here. Any tool that wants to anchor an inscription at the middle of the bottom edge, for example, has no translated text to show. It would have to hard-code a string and so skip the language switch. This class exists to prevent exactly that.

I will add five new label pairs: bottom centre, top centre, left centre, right centre and centre. They are built like the existing labels. Each gets a private list declared next to `p_topright`, two `Add` calls in the constructor with Russian first and English second, and an expression-bodied property that reads the list at `p_li`. The Russian texts follow the pattern of the existing corner labels, which combine a side word with a position: "Снизу по центру", "Сверху по центру", "Слева по центру", "Справа по центру" and "По центру". The English texts are "Bottom center", "Top center", "Left center", "Right center" and "Center".

I looked at other ways to do this. The comment above the corner Adds says the corner labels pair with the side labels, which suggests that a caller could build the midpoint text at runtime from `Bottom` plus a "center" word. That does not translate well. The Russian word order and phrasing of a combined label is not just two existing labels joined, and the corner labels are already stored as whole phrases. Keeping every placement as a full phrase in its own pair fits the file. It also keeps each translation editable on its own.

The second part is ordered access. Today the dialog has to know the four corner property names and add them in a fixed order. With nine labels, repeating that for every consumer is fragile and invites mismatched orders. I will add a `Points` property that returns all insertion point labels as a new `List<string>`, and a `Sides` property that returns the four side labels in order. `List<string>` is already what the class uses internally, and `System.Collections.Generic` is already imported, so no new import is needed.

Order matters most here. The first four entries of `Points` are `BottomLeft`, `BottomRight`, `TopLeft` and `TopRight`, exactly the sequence the dialog adds today. A caller that switches from four manual `Items.Add` calls to adding the whole list therefore keeps indices 0 to 3 meaning the same corners. Any code that maps the selected index to a geometric anchor keeps working. The new placements come after the corners: bottom centre at 4, top centre at 5, left centre at 6, right centre at 7 and centre at 8. I chose to append rather than lay the grid out row by row. A row-by-row order would put bottom centre between the two bottom corners and shift the index of bottom right.

`Sides` returns `Bottom`, `Top`, `Left`, `Right`, the same order in which the dialog's radio buttons are declared and labelled. It is the smaller addition, but it gives the side captions the same list form as the points.

Both list properties build a fresh list on every read. That matches the rest of the class, where every property reads its list at `p_li` on each access. Handing out a new list also means a caller that sorts it, or removes entries it does not support, cannot corrupt the stored pairs. I will not expose the private lists themselves, because that would let a caller change a translation for everyone.

An edge case is the language index. Each element of the new lists is read through an ordinary property, so the new members fail in exactly the same way as every other member when `p_li` is not 0 or 1. The summary on `p_li` already says every property throws in that case, and that stays true without any change. I am not adding a fallback here. That would be a different concern affecting every property, not part of this feature.

Nothing existing changes. The ten existing placement and caption properties keep their names, their lists and their texts. The dialog's current four `Items.Add` calls still compile and still get "Bottom left" and the other corners. `p_notspds` and the other message lists are untouched. The constructor grows by ten `Add` calls placed after the corner pairs, still Russian before English. The note in the constructor's summary about appending one more `Add` per list for a new language therefore covers the new lists as well.

Two comments need adjusting so they stay accurate. The summary over the side and corner field declarations says those labels are filled as pairs. I will extend it to say the midpoint and centre labels follow the same rule. The summary over the corner properties says they are followed by `Side` and `Point`. Once the five new properties sit between `TopRight` and `Side`, it has to mention them, or it misdescribes the layout. The comment in the constructor about eight placements from sides and corners stays true as written. I will put a separate short comment on the new Adds describing the three by three grid.

Here are some concrete values. With `LanguageEnum` casting to 1 (English), `Points[0]` is "Bottom left" and `Points[3]` is "Top right", the same strings the dialog shows at combo indices 0 and 3 today. `Points[4]` is "Bottom center" and `Points[8]` is "Center", and `Points.Count` is 9. `Sides[2]` is "Left". With the index at 0 (Russian), `Center` returns "По центру" and `Points[6]` returns "Слева по центру". Under the current code none of these five labels exists, so the only placements a caller can name are the four corners. The same lookups would have to be hand-written strings or would fail to compile.

A test should construct the class for both languages and check several things. `Points` must have nine entries. Its first four must equal `BottomLeft`, `BottomRight`, `TopLeft` and `TopRight` in that order. Entries 4 to 8 must equal the five new properties in the order described. `Sides` must equal the four side properties in order. Each new property must return the exact Russian text at index 0 and English text at index 1. A further check that mutating a returned list leaves the next read unchanged would pin down the fresh-list behaviour.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Labels for the four sides and four corners of a sheet. They are filled as pairs in the
-        /// constructor.
+        /// constructor. The edge midpoint and center labels declared after them follow the same
+        /// rule.
         /// </summary>
         private List<string> p_bottom = new List<string>();
         private List<string> p_top = new List<string>();
@@ -46,6 +47,16 @@
         private List<string> p_bottomright = new List<string>();
         private List<string> p_topleft = new List<string>();
         private List<string> p_topright = new List<string>();
+
+        /// <summary>
+        /// Labels for the midpoints of the four sheet edges and for the sheet center. Together with
+        /// the corner labels they give nine insertion point placements.
+        /// </summary>
+        private List<string> p_bottomcenter = new List<string>();
+        private List<string> p_topcenter = new List<string>();
+        private List<string> p_leftcenter = new List<string>();
+        private List<string> p_rightcenter = new List<string>();
+        private List<string> p_center = new List<string>();
         private List<string> p_side = new List<string>();
         private List<string> p_point = new List<string>();
 
@@ -100,6 +111,19 @@
             p_topleft.Add("Top left");
             p_topright.Add("Сверху справа");
             p_topright.Add("Top right");
+
+            // Edge midpoints and the sheet center. With the four corners they make a three by three
+            // grid of insertion points.
+            p_bottomcenter.Add("Снизу по центру");
+            p_bottomcenter.Add("Bottom center");
+            p_topcenter.Add("Сверху по центру");
+            p_topcenter.Add("Top center");
+            p_leftcenter.Add("Слева по центру");
+            p_leftcenter.Add("Left center");
+            p_rightcenter.Add("Справа по центру");
+            p_rightcenter.Add("Right center");
+            p_center.Add("По центру");
+            p_center.Add("Center");
             p_side.Add("Положение на листе:");
             p_side.Add("Position on sheet:");
             p_point.Add("Точка вставки:");
@@ -133,13 +157,48 @@
         internal string Right => p_right[p_li];
 
         /// <summary>
-        /// Corner and placement labels, followed by Side and Point, the two field captions.
+        /// Corner labels, then the edge midpoint and center labels, followed by Side and Point,
+        /// the two field captions.
         /// </summary>
         internal string BottomLeft => p_bottomleft[p_li];
         internal string BottomRight => p_bottomright[p_li];
         internal string TopLeft => p_topleft[p_li];
         internal string TopRight => p_topright[p_li];
+        internal string BottomCenter => p_bottomcenter[p_li];
+        internal string TopCenter => p_topcenter[p_li];
+        internal string LeftCenter => p_leftcenter[p_li];
+        internal string RightCenter => p_rightcenter[p_li];
+        internal string Center => p_center[p_li];
         internal string Side => p_side[p_li];
         internal string Point => p_point[p_li];
+
+        /// <summary>
+        /// All insertion point labels in one list, built anew on each read. The first four are the
+        /// corners in the order BottomLeft, BottomRight, TopLeft, TopRight, so indices 0 to 3 name
+        /// the same corners as before. The edge midpoints and the center follow at 4 to 8.
+        /// </summary>
+        internal List<string> Points => new List<string>
+        {
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight,
+            BottomCenter,
+            TopCenter,
+            LeftCenter,
+            RightCenter,
+            Center
+        };
+
+        /// <summary>
+        /// The four side labels in the order Bottom, Top, Left, Right, built anew on each read.
+        /// </summary>
+        internal List<string> Sides => new List<string>
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        };
     }
 }
